The key binding test proves only that a user binding on Control+Shift+B fires when exactly those keys are pressed. It would stay green if the service ignored a missing or extra modifier, or if the binding stayed live after the old list is put back. We want the test, for both spellings, to show that presses of B with the wrong modifiers do nothing, and that Control+Shift+B does nothing once the old list is restored. Its name should say that the binding answers to its own keys alone. A wrongly opened form must fail the test, not hang it.

The theory adds a user binding whose sequence is either "Control+Shift+B" or "shift+control+b", presses Control+Shift+B, and asserts that the press is handled and that a form named AboutBox opens. That is a good positive check, and it covers the spelling and ordering of the sequence. What it leaves open is the other half of matching: nothing says which presses the binding must refuse.

The gap is concrete. Suppose the service compares only the key code and drops the modifiers. Control+Shift+B still finds the binding, the about box still opens, and both existing asserts hold. The same goes for a parser that reads "shift+control+b" and loses one of the two modifiers, provided the lookup is just as loose. A test whose subject is how a sequence maps to keys ought to catch that.

There is a second gap in the restore. The finally block assigns the old list back so that later tests are not affected, but nothing checks that the assignment has any effect on the running service. If it did not, the about binding would linger in the shared workbench, and some unrelated test would be the one to suffer. One more press of the same keys after the finally block settles it.

For the near misses I choose plain B, Control+B, Shift+B, and Control+Shift+Alt+B. All of them share the key with the binding and differ only in modifiers, which is where a sloppy comparison shows. Three have too few modifiers and one has too many, so both a subset and a superset match are caught. Take Control+B against a lookup that ignores Shift: today that press is never made and the test passes. With the new check, Control+B ends up in the list of strays and Assert.Empty fails with that value in hand. Against a correct service, the same press comes back unhandled with no form, and the list stays empty.

The awkward part is how a failure behaves. The bound action opens its form modally, so a near miss that wrongly fires would block inside HandleKeyEvent and stall the run instead of failing it. CloseNextForm deals with that for the positive press, but its name and use suggest it expects a form to appear, and I do not want to rest on what it does when none does. So I write a small private helper that presses the keys while a Windows Forms timer is running. The timer's ticks are dispatched by the modal loop of whatever form opens, so it can close that form and note that it was there. When no form opens, HandleKeyEvent simply returns and the timer is disposed, so a normal run never waits for a tick.

The helper reports a press as fired if the event is marked handled or if a modal form had to be closed. Either sign alone would be weaker: a service could run the action and forget to mark the event, or mark it and run nothing. The positive press keeps its own path through CloseNextForm, because there the name of the form matters and is asserted.

Order matters a little. The near misses go before the matching press, so the existing asserts now also show that four refused presses leave the service able to take the right one. The strays are collected inside the UI callback and asserted outside it, like the other results here. The flag for the press after the restore starts as true, so it can only satisfy its assert if that press is really made.

One assumption needs checking: no binding in the old list may claim any of these presses, Control+Shift+B included. The user binding is appended to that list, so an inherited binding on Control+B, say, would show up as a stray. That is probably not the case, but if it is, the right answer is to pick another key for the whole test and not to drop the near miss. I considered installing the test binding alone for this step, which would rule out most of that risk. I prefer to keep the concatenated list, since it is what a user adding a binding would have.

I also considered a separate theory for the refused presses. It would need the same setup and restore again, or a reshaping of the present body, for little gain. Extending the one theory runs every refusal against both spellings, which is what I want, and its name gains the word Alone to say so. The comment at the top has to follow, since it describes the second test as a single key press followed by the restore.

@@ -1,7 +1,8 @@
 /*
  * Tests of the key bindings, run on the UI thread of the one shared workbench. The first test
  * checks the preference page and opens the editor of the KeyBindings property. The second test
- * adds a user binding in two spellings, fires it with a key press and restores the old list.
+ * adds a user binding in two spellings, presses keys close to its own, fires it with its own keys,
+ * restores the old list and presses those keys once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     [Collection(WorkbenchCollection.Name)]
     public class KeyBindingsTests
     {
+        private const Keys BoundKeys = Keys.Control | Keys.Shift | Keys.B;
+
+        // These presses share the key of BoundKeys and differ from it only in the modifiers.
+        private static readonly Keys[] NearMisses =
+        {
+            Keys.B,
+            Keys.Control | Keys.B,
+            Keys.Shift | Keys.B,
+            Keys.Control | Keys.Shift | Keys.Alt | Keys.B
+        };
+
         [Fact]
         public void TheKeyBindingsPreferencePageEditsTheBindingsInTheKeyBindingsEditor()
         {
@@ -43,8 +55,10 @@
         [Theory]
         [InlineData("Control+Shift+B")]
         [InlineData("shift+control+b")]
-        public void AKeyBindingFiresForItsKeysHoweverItsSequenceSpellsAndOrdersThem(string sequence)
+        public void AKeyBindingFiresForItsKeysAloneHoweverItsSequenceSpellsAndOrdersThem(string sequence)
         {
+            var strays = new List<Keys>();
+            bool firesAfterRestore = true;
             bool handled = false;
             string shown = null;
             TestWorkbench.Run(window =>
@@ -59,9 +73,11 @@
                                       // Replacing the list rebuilds the bindings of the running service.
                                       var binding = new KeyBindingConfiguration("tests.about", sequence, "", "ixvivex.ui.workbench.actions.about", false);
                                       settings.KeyBindings = before.Concat(new[] { new KeyBinding(SourceStatus.UserDefined, binding) }).ToList();
+                                      // A press that only comes close must pass the binding by.
+                                      strays.AddRange(NearMisses.Where(Fires));
                                       // The press is Control+Shift+B, which matches either
                                       // spelling.
-                                      var press = new KeyEventArgs(Keys.Control | Keys.Shift | Keys.B);
+                                      var press = new KeyEventArgs(BoundKeys);
                                       // The bound about action opens the AboutBox modally;
                                       // CloseNextForm closes it so that HandleKeyEvent returns.
                                       shown = TestWorkbench.CloseNextForm(() => TestWorkbench.Get<IKeyBindingService>().HandleKeyEvent(press));
@@ -73,10 +89,38 @@
                                   {
                                       settings.KeyBindings = before;
                                   }
+                                  // With the old list back, the same keys must find no binding.
+                                  firesAfterRestore = Fires(BoundKeys);
                               });
 
+            Assert.Empty(strays);
             Assert.True(handled);
             Assert.Equal("AboutBox", shown);
+            Assert.False(firesAfterRestore);
+        }
+
+        // Presses keys that should do nothing and tells whether they did something after all.
+        // A form that opens by mistake is modal and would block the run, so a timer, which
+        // ticks in the form's own message loop, closes it.
+        private static bool Fires(Keys keys)
+        {
+            bool opened = false;
+            var press = new KeyEventArgs(keys);
+            using (var closer = new Timer())
+            {
+                closer.Tick += (sender, e) =>
+                               {
+                                   Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                                   if (form != null)
+                                   {
+                                       opened = true;
+                                       form.Close();
+                                   }
+                               };
+                closer.Start();
+                TestWorkbench.Get<IKeyBindingService>().HandleKeyEvent(press);
+            }
+            return press.Handled || opened;
         }
     }
 }
